The progress figures on the title screen go wrong when the save and the puzzle index disagree. With no puzzles in the index the percentages are meaningless. With more progress saved than the index holds they pass 100%, and a match-3 number below 1 gives a negative one. The Hopover percentage can also read 100% with a puzzle still unsolved. Percentages should stay within 0–100, with 100% only when everything is done, and the Hopover count should not exceed its total. A match-3 number below 1 should be shown, and played, as puzzle 1.

The title screen turns two saved values into progress. For Hopover it divides save.completed.Count by the total from GetStarsNumber and rounds. For match-3 it takes currentM3Puzzle, subtracts one, scales by 100 and divides by totalM3Puzzles, rounding down. Neither calculation asks whether the numbers fit together. They come from different places, one from the player's save and one from the content index, so nothing in these lines guarantees that they agree.

The first gap is an empty index. The Hopover division is done in floating point, so a total of 0 does not throw. With nothing completed it yields not-a-number, and converting that to an int produces an unspecified value, in practice usually a huge negative one. On the match-3 side the result is never converted to an integer, so a puzzle number of 1 and a total of 0 put not-a-number straight into the text, and a higher puzzle number puts infinity there.

The second gap is a save that is ahead of the index. If 32 puzzles are completed and the index now lists 30, the present text is "32/30 (107%)". For match-3, a saved number of 46 with 40 puzzles gives floor(45*100/40), which is 112. This probably needs content to shrink between builds, or a save to come from a build with more puzzles, but the title screen is where the player would see it. The new lines give "30/30 (100%)" and 100 for the same inputs.

The third gap needs no odd data at all. Rounding to the nearest whole number lets the Hopover percentage reach 100 too soon. With 299 of 300 solved, the quotient is about 99.67 and the screen says "299/300 (100%)", which contradicts the count right beside it. I want 100 to mean finished, so any unfinished state is held at 99 at most, and this input becomes "299/300 (99%)". The match-3 figure already rounds down, so it does not have this fault.

I considered switching the Hopover percentage to rounding down as well, which would remove the early 100 without a special case. That would shift ordinary values too: 5 of 30 is 16.67, shown today as 17, and it would drop to 16. Players would see their figure fall for no reason. Keeping the rounding and capping only the top end leaves every ordinary value where it is, so 7 of 30 still reads "7/30 (23%)".

The two modes therefore keep separate calculations. GetHopoverPercent rounds to nearest with a cap of 99 until everything is solved, and GetM3Percent rounds down after limiting the solved count to the total. Both answer 0 when the total is not positive. I prefer 0 to 100 there, because an index with nothing in it is no evidence that the player has finished. A single shared function would need a switch for the rounding mode and would hide the difference instead of stating it.

The Hopover count has to be limited together with its percentage. Capping only the percentage would leave "32/30 (100%)", which is still visibly broken. So the completed count used for the text is the smaller of the saved count and the total, and an empty index always reads "0/0 (0%)". The saved collection is only read here, so if the missing puzzles come back to the index, the full count shows up again by itself.

The match-3 number has a lower edge as well. It names the next puzzle and one is subtracted to count the solved ones, so the lowest sensible value is 1. A saved 0 with 40 puzzles gives floor(-100/40), which is -3, while the label shows puzzle 0. GetCurrentM3Puzzle reads anything below 1 as 1, and the label and the percentage both go through it, so the same save now shows puzzle 1 and 0 percent.

PlayM3 has to follow the same reading, or the label would promise puzzle 1 while the button did something else. Today a saved 0 passes the check against the total and loads M3Scene with that number still in the save. The scene probably takes its puzzle number from there, so showing the right label is not enough. I put the corrected number into the save just before the scene loads, and only if it was below 1. I do not force a write at that point; the value goes out with whatever save comes next.

That shared reading also settles a combination that slips through now. With a saved 0 and a total of 0, the comparison 0 > 0 is false and the game loads a scene that has no puzzle to offer. Read as puzzle 1, the number is past the total and the coming-soon notice appears, just as it already does for a saved 1. The correction of the save sits after that check, so a player who only gets the notice keeps the save untouched.

One thing I leave alone on purpose is the label at the upper end. A player who has finished all 40 puzzles has 41 saved, and the label goes on showing 41. That is the number of the next puzzle and the button answers it with the notice, so it is a consistent way of saying that more is to come. The percentage for that state is floor(40*100/40), which is 100 both now and afterwards. The choice between filling a {0} placeholder and appending the number with a percent sign is also unaffected, since a whole number prints the same either way.

Tests should set the save and the index totals and read the bound texts. I would pin 7 of 30 as the ordinary case, 299 of 300 for the early 100, 32 of 30 for the surplus and an empty index for both modes. For match-3 I would pin 11 of 40 giving 25, 41 and 46 of 40 both giving 100, and 0 giving a label of 1 with 0 percent. For the button, a saved 0 with puzzles available should load M3Scene with 1 in the save, and a saved 0 with none should show the notice.

@@ -4,7 +4,8 @@
  * route to the Hopover, match-3 or digger modes; the first two are refused while the tree view is
  * locked. Sharing sends a Firebase invite, and a successful send stamps the share time, hides
  * sharing for 72 hours and grants a hint. Rewards go through AcquireRewardedHint, which saves and
- * animates the gain.
+ * animates the gain. Progress texts stay within 0-100% even when the save and the puzzle index
+ * disagree, and a match-3 puzzle number below 1 is treated as puzzle 1.
  */
 using System;
 using System.Collections.Generic;
@@ -183,22 +184,63 @@
 
 		public static void UptadeTexts()
 		{
-			int completedPuzzles = save.completed.Count;
-			int totalPuzzles = AbstractLazySingleton<StateHolder>.Instance.Index.GetStarsNumber ();
-			// For example, 7 completed of 30 gives 23.33, rounded to 23, shown as "7/30 (23%)".
-			int progress = Mathf.RoundToInt ((float)completedPuzzles / totalPuzzles * 100f);
+			int totalPuzzles = Math.Max(0, AbstractLazySingleton<StateHolder>.Instance.Index.GetStarsNumber ());
+			// The save may hold more completed puzzles than the index lists; the shown count stops
+			// at the total, while the save itself is left as it is.
+			int completedPuzzles = Math.Min(save.completed.Count, totalPuzzles);
+			// For example, 7 completed of 30 is shown as "7/30 (23%)".
+			int progress = GetHopoverPercent(completedPuzzles, totalPuzzles);
 			binding.SetText(() => TitleVM.ProgressText, completedPuzzles+"/"+totalPuzzles+" ("+progress+"%)");
-			binding.SetText(() => TitleVM.M3Puzzle, save.currentM3Puzzle.ToString());
+
+			int currentM3Puzzle = GetCurrentM3Puzzle();
+			binding.SetText(() => TitleVM.M3Puzzle, currentM3Puzzle.ToString());
 			binding.SetText(() => TitleVM.M3Lives, save.lives.ToString());
 
 			string textContent = StateHolder.GetTranslation("completed_text");
-			// currentM3Puzzle is the next puzzle, so one is subtracted; current 11 of 40 gives
-			// floor(10*100/40) = 25.
-			double percent = Math.Floor((save.currentM3Puzzle - 1) * 100f / AbstractLazySingleton<StateHolder>.Instance.Index.totalM3Puzzles);
+			int percent = GetM3Percent(currentM3Puzzle, AbstractLazySingleton<StateHolder>.Instance.Index.totalM3Puzzles);
 			// Translations with a {0} placeholder get the bare number; others get it appended with
 			// a percent sign.
 			string result = textContent.Contains("{0}") ? string.Format(textContent, percent) : textContent + " " + percent + "%";
 			binding.SetText(() => TitleVM.M3Progress, result);
+		}
+
+		/// <summary>
+		/// Hopover progress in whole percent, where 100 means that every puzzle is completed.
+		/// </summary>
+		static int GetHopoverPercent(int completedPuzzles, int totalPuzzles)
+		{
+			// An empty index has nothing to divide by and nothing to be finished with.
+			if (totalPuzzles <= 0)
+				return 0;
+
+			if (completedPuzzles >= totalPuzzles)
+				return 100;
+
+			// 7 of 30 gives 23.33, rounded to 23. 299 of 300 would round up to 100, so anything
+			// unfinished is held at 99.
+			return Math.Min(99, Mathf.RoundToInt ((float)completedPuzzles / totalPuzzles * 100f));
+		}
+
+		/// <summary>
+		/// Match-3 progress in whole percent, rounded down.
+		/// </summary>
+		static int GetM3Percent(int currentPuzzle, int totalPuzzles)
+		{
+			if (totalPuzzles <= 0)
+				return 0;
+
+			// The current puzzle is the next one to play, so one is subtracted; current 11 of 40
+			// gives floor(10*100/40) = 25. A save ahead of the index counts as all solved.
+			int solvedPuzzles = Math.Min(currentPuzzle - 1, totalPuzzles);
+			return (int)Math.Floor(solvedPuzzles * 100f / totalPuzzles);
+		}
+
+		/// <summary>
+		/// Number of the next match-3 puzzle. Numbering starts at 1, so lower saved values read as 1.
+		/// </summary>
+		static int GetCurrentM3Puzzle()
+		{
+			return Math.Max(1, save.currentM3Puzzle);
 		}
 
 		static void GiveUpdateReward()
@@ -240,12 +282,19 @@
 			if (Tree.TreeView.IsLocked)
 				return;
 
-			// Past the last puzzle there is nothing to load, so a notice is shown instead.
-			if (save.currentM3Puzzle > AbstractLazySingleton<StateHolder>.Instance.Index.totalM3Puzzles)
+			// Past the last puzzle, or with no puzzles at all, there is nothing to load, so a notice
+			// is shown instead.
+			int currentPuzzle = GetCurrentM3Puzzle();
+			if (currentPuzzle > AbstractLazySingleton<StateHolder>.Instance.Index.totalM3Puzzles)
 			{
 				ShowComingSoonMessage();
 				return;
 			}
+
+			// The scene must start the same puzzle that the title screen shows, so a number below 1
+			// is corrected in the save before loading.
+			if (save.currentM3Puzzle < currentPuzzle)
+				save.currentM3Puzzle = currentPuzzle;
 
 			Fader.Instance.LoadScene("M3Scene");
 		}
